The tax page of the setup wizard asks for the tax authority in the background, but the wizard never notices when the user leaves before the answer comes. A late answer still fills the list and enables Next, so rates from one environment can show up, and be applied, after switching to the other. A late error pops up on whichever page is open and pushes the wizard back another step, even after the window has closed. Only the visit the user is currently on should affect the page; late answers and errors should be silently ignored.

The tax page loads its data from an async void handler on VisibleChanged. When the page appears, the handler clears `_taxData` and the list, turns Next off, starts a marquee and awaits `LoadPage4Data`. Once that await finishes it puts the authority into `_taxData`, changes the heading and turns Next back on. Nothing between the await and those assignments asks whether the user is still on the page, or is on it for the same reason as before.

Leaving is easy, because only `AllowNext` is turned off while the fetch runs. The user can go back or cancel. If they go back and come forward again, a second run of the handler starts while the first is still waiting. Both runs share one list, one `_taxData` field and one progress bar, and whichever finishes last wins.

What makes this more than cosmetic is that `LoadPage4Data` fills `listView1` itself. It clears the list and adds rows as soon as the answer is in, before the handler gets control back. A check placed only after the await in the handler would therefore be too late for the list. The fetch and the filling have to be separated before a check can protect both.

Take a concrete sequence. The user reaches the page with Live chosen, the fetch is slow, they go back, choose Test, pass the certificate page and return. Suppose the Test answer arrives first and the Live answer second. Under the present code the list first shows the Test rates, then is cleared and refilled with the Live rates, and `_taxData` ends up as the Live authority. The commit hands `_taxData` and the checked rows to `ApplyFijiSettings`, so the Live rates are applied in a Test setup with nothing on screen to say so.

The opposite order is hardly better. If the Live answer arrives first, the page turns Next on and the finally block stops the progress bar while the Test answer is still on its way. The user can tick and apply Live rates in that gap, or lose their ticks when the Test answer clears the list.

Errors have the same fault. Suppose the user has stepped back from the tax page and the old fetch then fails. The catch block shows the message and calls `PreviousPage` on the wizard, whatever page is selected at that moment, so a user standing on the certificate page is moved one page further back for a failure they no longer care about. If the window has been closed instead, the message still appears and the call goes to a control of a form that is finished. The application creates this form in a using block, so by then it is most likely disposed as well.

My fix is to number the visits. A counter, `_taxVisit`, goes up every time the page is shown or hidden, and each run of the handler keeps the number it started with. After the await, the run compares its number with the counter; if they differ, the visit is over and the run touches nothing. In the sequence above, starting from zero, the first show takes 1, the hide takes 2 and the second show takes 3. The late Live answer carries 1, sees 3 and returns. The Test answer carries 3, matches, and fills the list whichever order the two arrive in.

A simpler check, such as asking whether the page is visible after the await, does not do the job. In that same sequence the page is visible again when the Live answer lands, so the check would pass for the wrong answer. A boolean for "loading" fails for the same reason. Cancelling the request would be tidier in principle, but `GetTaxAuthority` is called here without any argument, and whether it has an overload that can be cancelled would have to be checked. Turning Back off during the fetch would also avoid the overlap, but it would trap the user behind a slow server.

So `LoadPage4Data` now only fetches, throws when the answer reports an error, and returns the authority. Building the rows moves to `FillTaxRates`, which the handler calls only once it knows the visit is current. `_taxData` is assigned right after the rows are in place, so list and authority always come from the same answer. If building the rows throws, the same catch block deals with it as before.

The catch block makes the same comparison first and returns quietly for a finished visit. For the current visit the behaviour stays: the message appears and the wizard goes back a step. That step hides the page, which runs the handler again and raises the counter. The outer run's finally block then finds a different number and leaves the progress bar alone, which is fine because the hide has already reset it.

The finally block needs the condition because of overlapping runs: today the first run to finish resets the marquee even when a newer fetch still needs it. Hiding the page still resets the bar to an empty Blocks style, as it does now, only through an explicit early branch. I move the loading state, the ready state and the bar reset into small methods so that the handler reads as the decision it is.

Closing the window needs its own mention. Closing a visible form probably hides the page and raises the event anyway, but I do not want to depend on that ordering. An `OnFormClosed` override raises the counter and then calls the base method. An extra increment is harmless, since only inequality matters. The counter needs no locking either, because the handler is started by UI events and its continuation returns to the UI thread under Windows Forms, which the present code already relies on when it fills the list.

For someone who waits on the page, nothing changes: the headings, the labels, the error text and the step back are as they were, and Next comes on once the rows are there. What a user can notice is that an abandoned fetch that fails no longer says anything. I think that is right, since returning to the page starts a fresh fetch, which reports its own failure.

A test should drive the page with a fetch whose completion it controls. It should start one visit, leave, start another, and complete the two in both orders, checking that the rows and `_taxData` come from the second and that Next stays off until the second completes. It should also fail an abandoned fetch and confirm that no message appears and the selected page does not move, then do the same after closing the form. A plain failure during the current visit should still show the message and go back exactly one page.

@@ -5,7 +5,8 @@
  * with BASH_CODE 'SD'. Row '100' holds the environment and method choices. Rows '101' (live) and
  * '102' (test) hold each environment's certificate and configured flag, so rdoLive decides which
  * of those two rows later pages read and write. The certificate commit rebuilds the current SDC,
- * which the tax page then queries.
+ * which the tax page then queries. An answer that arrives after its visit to the tax page has
+ * ended is ignored.
  */
 using DorteRel.Helper;
 using POPsSDC.UserControls;
@@ -24,6 +25,13 @@
         Models.SDC.Fiji.TaxAuthority _taxData;
 
         /// <summary>
+        /// Number of the current tax page visit. It goes up whenever the page is shown or hidden
+        /// and when the form closes, so a fetch that started under another number is out of date.
+        /// It is only used on the UI thread.
+        /// </summary>
+        int _taxVisit;
+
+        /// <summary>
         /// Each placeholder panel gets one user control. Later code reads Controls[0] and casts it
         /// to these exact types, so each control must stay the panel's first child. Both status
         /// labels start as "Not Configured" until LoadPage1Data finds a saved flag.
@@ -72,6 +80,16 @@
         {
             if (wizardControl1.SelectedPage == pgWorkingEnvironment)
                 this.SavePage1Data();
+        }
+
+        /// <summary>
+        /// Ends the tax page visit, so a fetch that is still running neither shows a message nor
+        /// touches the controls of the closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _taxVisit++;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -207,7 +225,7 @@
                 if (listView1.CheckedItems.Count > 3)
                     throw new Exception("You have to select maximum three taxes");
 
-                // Each row's Tag holds the TaxRate set in LoadPage4Data, so the checked rows map
+                // Each row's Tag holds the TaxRate set in FillTaxRates, so the checked rows map
                 // straight back to rate objects.
                 var checkedSDCTaxes = listView1.CheckedItems.OfType<ListViewItem>().Select(x => (Models.SDC.Fiji.TaxRate)x.Tag).ToArray();
 
@@ -257,43 +275,43 @@
         }
 
         /// <summary>
-        /// Marked async void so the fetch does not block the UI thread. Next stays disabled from
-        /// the start until rows are loaded. If loading throws, the error is shown and the wizard
-        /// returns to the previous page. The finally block then resets the progress bar to an empty
-        /// Blocks style.
+        /// Marked async void so the fetch does not block the UI thread. Every show and every hide
+        /// takes a new visit number, so an answer or error that arrives after the user has left is
+        /// recognised as late and dropped. If loading throws during the current visit, the error is
+        /// shown and the wizard returns to the previous page.
         /// </summary>
         async private void pgTaxAuthority_VisibleChanged(object sender, EventArgs e)
         {
+            int visit = ++_taxVisit;
+
+            if (!this.pgTaxAuthority.Visible)
+            {
+                StopTaxProgress();
+                return;
+            }
+
             try
             {
-                if (this.pgTaxAuthority.Visible)
-                {
-                    // Dropping the old authority and rows keeps a later commit from applying data
-                    // from an earlier visit.
-                    this._taxData = null;
-                    listView1.Items.Clear();
-
-                    this.pgTaxAuthority.Text = "Getting tax authorities ...";
-                    progressBar1.Visible = true;
-                    lblTaxNote.Visible = false;
-                    lblTaxThreeSelect.Visible = false;
-                    this.pgTaxAuthority.AllowNext = false;
-
-                    progressBar1.Style = ProgressBarStyle.Marquee;
-
-                    // The code after this await runs only after the fetch succeeds. LoadPage4Data
-                    // has already filled listView1 by then.
-                    this._taxData = await LoadPage4Data();
-                    this.pgTaxAuthority.Text = "Apply these tax Labels in POPs Restaurant";
-
-                    progressBar1.Visible = false;
-                    lblTaxNote.Visible = true;
-                    lblTaxThreeSelect.Visible = true;
-                    this.pgTaxAuthority.AllowNext = true;
-                }
+                ShowTaxLoading();
+
+                var taxData = await LoadPage4Data();
+
+                // The user may have left, or left and come back, while the fetch was running.
+                if (visit != _taxVisit)
+                    return;
+
+                // The rows and the authority are set together, so a commit never mixes two answers.
+                FillTaxRates(taxData);
+                this._taxData = taxData;
+
+                ShowTaxReady();
             }
             catch (Exception ex)
             {
+                // A late failure must not move the wizard away from the page the user is on now.
+                if (visit != _taxVisit)
+                    return;
+
                 // Going back to the certificate page lets its commit rebuild the SDC before the
                 // next attempt.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -303,9 +321,51 @@
             }
             finally
             {
-                progressBar1.Style = ProgressBarStyle.Blocks;
-                progressBar1.Value = 0;
-            }
+                // A newer visit may still need the running progress bar.
+                if (visit == _taxVisit)
+                    StopTaxProgress();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tax page into its waiting state. Next stays disabled until ShowTaxReady.
+        /// </summary>
+        private void ShowTaxLoading()
+        {
+            // Dropping the old authority and rows keeps a later commit from applying data
+            // from an earlier visit.
+            this._taxData = null;
+            listView1.Items.Clear();
+
+            this.pgTaxAuthority.Text = "Getting tax authorities ...";
+            progressBar1.Visible = true;
+            lblTaxNote.Visible = false;
+            lblTaxThreeSelect.Visible = false;
+            this.pgTaxAuthority.AllowNext = false;
+
+            progressBar1.Style = ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>
+        /// Shows the notes for the filled list and lets the user go on.
+        /// </summary>
+        private void ShowTaxReady()
+        {
+            this.pgTaxAuthority.Text = "Apply these tax Labels in POPs Restaurant";
+
+            progressBar1.Visible = false;
+            lblTaxNote.Visible = true;
+            lblTaxThreeSelect.Visible = true;
+            this.pgTaxAuthority.AllowNext = true;
+        }
+
+        /// <summary>
+        /// Resets the progress bar to an empty Blocks style.
+        /// </summary>
+        private void StopTaxProgress()
+        {
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            progressBar1.Value = 0;
         }
         #endregion
 
@@ -424,10 +484,8 @@
         }
 
         /// <summary>
-        /// Queries the SDC built by the certificate commit and throws if it reports an error. Every
-        /// category's rates are flattened into one row each, so two categories with three and one
-        /// rates give four rows. This method fills listView1 itself, so its code after the await
-        /// must run on the UI thread.
+        /// Queries the SDC built by the certificate commit and throws if it reports an error. It
+        /// touches no control, so the caller can still drop an answer that comes too late.
         /// </summary>
         async private System.Threading.Tasks.Task<Models.SDC.Fiji.TaxAuthority> LoadPage4Data()
         {
@@ -436,7 +494,16 @@
             if (authority.HasError)
                 throw new Exception("Error while getting authority: " + authority.ErrorMessage);
 
-            var data = from cat in authority.TaxAuthority.CurrentTaxRateGroup.TaxCategories
+            return authority.TaxAuthority;
+        }
+
+        /// <summary>
+        /// Replaces the rows of listView1. Every category's rates are flattened into one row each,
+        /// so two categories with three and one rates give four rows.
+        /// </summary>
+        private void FillTaxRates(Models.SDC.Fiji.TaxAuthority taxAuthority)
+        {
+            var data = from cat in taxAuthority.CurrentTaxRateGroup.TaxCategories
                        from tax in cat.TaxRates
                        select new
                        {
@@ -461,8 +528,6 @@
 
                 listView1.Items.Add(row);
             }
-
-            return authority.TaxAuthority;
         }
 
         /// <summary>
